The WCF utilities test shows that the compressed binding produces gzip output, but it hardly checks that anything useful can be recovered from it. The only service call sends no argument and returns one short address, and the encoder's bytes are judged only by their first two values and their size. An encoder that lost or garbled part of a body could still pass. Please extend the test so that texts of different kinds, including long, non-ASCII and poorly compressible ones, are shown to survive the binding unchanged, both through the hosted service and through the encoder itself. Keep all existing checks.

The existing test looks at the compressed binding from two sides, and both are thin where the content of a message is concerned. The hosted service offers a single operation, ServiceAddress, which takes no argument and returns a short string taken from a header. The encoder is asked to write one message, and the test then examines the result from the outside: the first two bytes are 0x1f and 0x8b, and the count is below 1000. Nothing compares a message body before compression with the same body after decompression.

That matters because the output checks accept a lot of wrong output. Take the body the test already writes, 2000 repetitions of x. Suppose the encoder dropped the second half of the body before compressing. The segment would still start with 0x1f 0x8b and would still be shorter than 1000 bytes, so both assertions would pass. Reading it back gives either an error or something other than the 2000 characters, and a comparison with the original text fails in either case.

The service call does exercise decompression a little, since the request and reply presumably travel through the same encoder. But the reply carries only net.tcp://localhost/Security and the request carries no body text at all. A fault that appears only with longer content, with characters outside ASCII or with data that barely shrinks would go unnoticed there.

I want the check at both levels. A round trip on the encoder alone is precise: if it fails, the fault lies in the encoder. It says nothing about how the transport hands buffers to that encoder, though, and buffer handling is a natural place for a compressing encoder to go wrong. So the service gets a second operation, Echo, which returns its argument, and the client sends every sample text through it. If the echo fails while the encoder check would pass, the trouble is in the hosting or the configuration.

Putting the texts into the existing operation would be an alternative, but ServiceAddress has a clear job and its null result for a missing header should stay easy to read. A separate Echo leaves it alone. A second service contract would need another endpoint for no gain. I also keep everything in the one existing test method, because the host, the factory and the binding are already set up there and a second method would repeat that set-up.

The samples live in one array, BodyTexts, so both levels check the same content. One is a single character, where the message is almost all envelope. One is the long run of x. One holds characters that need two and three bytes in UTF-8, which catches a confusion between character counts and byte counts. One contains angle brackets, quotes and an ampersand entity, so the text must come back as text and not be taken for markup. With the literal &amp; in it, the comparison also notices if the entity is resolved once too often.

The last sample has to resist compression. MixedText fills 1500 bytes from a Random with a fixed seed and turns them into Base64, which gives exactly 2000 characters. Base64 letters carry about six bits each, so gzip can save roughly a quarter and not much more. The compressed form therefore stays large, unlike the run of x, and goes through more than a tiny buffer. The fixed seed keeps the text the same from run to run on a given runtime, and since the test compares the text only with itself, no particular sequence matters.

I keep the lengths at 2000 on purpose. WCF's default limit for string content is 8192 characters and its default received message size is 65536 bytes, so none of the samples should run into either. The binding comes from App.config, so whether it sets tighter limits still has to be checked there, but 2000 leaves a comfortable margin under the defaults. Testing the limits themselves is a different question and would tie this test to configuration values.

For the encoder level, a small helper, ReadBack, writes a message with the encoder's own MessageVersion, reads the resulting segment with the same buffer manager and the encoder's ContentType, and returns the body as a string. Passing the segment whole means its offset and count are respected. The body is fetched before the message is disposed, because a message may read its body lazily. I compare only the body and not the action, since whether the action is stored in the envelope depends on the addressing version in use.

The present assertions all remain, including the address read from the header, the gzip bytes and the size bound. The address is now requested through a client variable, which is then reused for the echo calls, so the header behaviour is active during those calls as well. The comment above the teardown speaks of one assertion, which is no longer accurate once the loop sits in the same try block, so its wording follows. The summary at the top of the file should likewise mention the round trips.

@@ -1,7 +1,8 @@
 /*
  * Hosts a small service on a custom binding read from App.config, then adds ProxyEndpointBehavior
- * to the client and checks that its header reaches the service. The same binding's encoder is then
- * checked to write gzip output. Finally the test checks which types KnownTypeResolver reports.
+ * to the client and checks that its header reaches the service and that texts come back from it
+ * unchanged. The same binding's encoder is then checked to write gzip output and to read its own
+ * output back. Finally the test checks which types KnownTypeResolver reports.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,9 @@
         {
             [OperationContract]
             string ServiceAddress();
+
+            [OperationContract]
+            string Echo(string text);
         }
 
         /// <summary>
@@ -40,6 +44,50 @@
                 int i = headers.FindHeader("serviceAddress", "");
                 return i < 0 ? null : headers.GetReaderAtHeader(i).GetAttribute("address");
             }
+
+            public string Echo(string text)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Message bodies that must survive the compressed binding unchanged. All are well below
+        /// the default WCF limits for string content and message size.
+        /// </summary>
+        static readonly string[] BodyTexts =
+        {
+            // Almost nothing besides the envelope.
+            "a",
+            // Compresses far below its size.
+            new string('x', 2000),
+            // Characters that take two and three bytes in UTF-8.
+            "\u00e9\u00df \u20ac \u65e5\u672c",
+            // Markup that has to stay plain text.
+            "<a b=\"1\">&amp;</a>",
+            MixedText()
+        };
+
+        /// <summary>
+        /// Gives 2000 characters with hardly any repetition, so gzip can save only little.
+        /// </summary>
+        static string MixedText()
+        {
+            var bytes = new byte[1500];
+            // The fixed seed keeps the text the same in every run.
+            new Random(1).NextBytes(bytes);
+            return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Writes a message with the encoder and returns the body it reads back from those bytes.
+        /// </summary>
+        static string ReadBack(MessageEncoder encoder, string text)
+        {
+            var buffers = BufferManager.CreateBufferManager(0, 65536);
+            var bytes = encoder.WriteMessage(Message.CreateMessage(encoder.MessageVersion, "urn:a", text), 65536, buffers);
+            using (var message = encoder.ReadMessage(bytes, buffers, encoder.ContentType))
+                return message.GetBody<string>();
         }
 
         [Fact]
@@ -62,11 +110,15 @@
                 // must then read the configured address back from the header's "address"
                 // attribute.
                 factory.Endpoint.Behaviors.Add(new ProxyEndpointBehavior("address", "net.tcp://localhost/Security"));
-                Assert.Equal("net.tcp://localhost/Security", factory.CreateChannel().ServiceAddress());
+                var client = factory.CreateChannel();
+                Assert.Equal("net.tcp://localhost/Security", client.ServiceAddress());
+                // Each text crosses the compressed binding twice, in the request and in the reply.
+                foreach (var text in BodyTexts)
+                    Assert.Equal(text, client.Echo(text));
             }
             finally
             {
-                // Both teardown steps run even if the assertion fails, and the host gets at most
+                // Both teardown steps run even if an assertion fails, and the host gets at most
                 // five seconds to close.
                 factory.Abort();
                 host.Close(TimeSpan.FromSeconds(5));
@@ -80,6 +132,9 @@
             // Bytes 0x1f 0x8b are the gzip header magic, read from the segment's own offset.
             Assert.Equal(new byte[] { 0x1f, 0x8b }, bytes.Array.Skip(bytes.Offset).Take(2));
             Assert.True(bytes.Count < 1000);
+            // The encoder must also restore every body that it has compressed.
+            foreach (var text in BodyTexts)
+                Assert.Equal(text, ReadBack(encoder, text));
 
             var knownTypes = new KnownTypeResolver().GetAllKnownTypes();
             Assert.Contains(typeof(DTOContainer), knownTypes);
